On the settings screen, switching on biometric login does nothing when no pin has been set up yet. The switch just flips back. The user gets no hint that a pin is needed, and has to find the pin option, create a pin, then come back and toggle biometric login again.

When the device supports biometric login and there is no pin, turning biometric login on should ask the user to create a pin. It should switch biometric login on once a pin exists. If the user closes the pin dialog without saving, nothing should change.

Today `EnableOrDisableBiomentricLogin` is a plain synchronous handler behind an `InvokerCommand`. It has three outcomes. If biometric login is on, it removes it. If it is off and `IsPinAvailable` is true, it enables it. In every other case it does nothing and relies on `RaisePropertyChanged(() => IsBiometricDeviceEnabled)` to snap the switch back. The comment above that branch describes exactly this: without a pin the toggle does nothing. That is the gap. The rule "biometric login needs a pin" is enforced, but the user is never helped to meet it.

The screen already has a way to create a pin. `CreatePinAsync` shows the custom dialog under `MemberPortalCustomDialogKeys.Pin` and then calls `HandlePinChanged`. So the missing piece is not new UI. It is a link from the biometric toggle to the pin dialog.

That dialog has to be awaited, and a synchronous `Action` handler cannot await it. I could fire it off with `Task.Run`, the way the `IsNotificateEnabled` setter runs its work. That would move a UI dialog onto a worker task, which is wrong, and it would lose the ordering I need: enable biometric login only after the dialog has closed.

An `async void` handler would keep the ordering. It would also swallow exceptions outside the invoker, and the file never uses `async void`. The file already has the right tool in `InvokerCommandAsync`, which `CreatePinCommand` and `CreateOrDeletePinCommand` wrap around awaitable methods. So the handler becomes `EnableOrDisableBiomentricLoginAsync` returning `Task`, and the command property becomes an `InvokerCommandAsync`.

The property keeps its name, so the Android settings view, which builds a binding set on this view model, should keep binding it as a command. Its declared type does change from `InvokerCommand` to `InvokerCommandAsync`. Anything that names that type explicitly would notice, and I should check the view's binding once more. Binding by expression to the property is probably all it does.

For the constructor I follow the shape of `CreatePinCommand`: the handler, a can-execute function and `int.MaxValue` as the third argument. `CreatePinCommand` opens the pin dialog, and it is the only one built with `int.MaxValue`. The new toggle can now wait on that same dialog for as long as the user takes, so it should get the same treatment. I don't want to restrict when the toggle can run, because today it can always run, so the can-execute function is simply `() => true`.

This makes the comment above `CreatePinCommand` false. It says that command is the only one created with `int.MaxValue`. I'll reword it to say that the commands which can open the pin dialog get that argument.

The dialog step is shared between the two callers. `CreatePinAsync` ignores the dialog result on purpose and just refreshes the pin state afterwards. The toggle needs a yes-or-no answer: was a pin created? The file never inspects what `ShowCustomDialogAsync` returns, and I don't want to start depending on an unknown result type.

So a small private `ShowPinDialogAsync` awaits the dialog and then returns `IsPinAvailable`. Whether a pin exists after the dialog is the honest answer to "did the user save one". `CreatePinAsync` calls it and ignores the bool. Its behaviour stays as before: it logs, shows the dialog and calls `HandlePinChanged` whether or not the user saved. Its existing comment about refreshing even on cancel stays true.

The new branch in the toggle only applies when biometric login is off, there is no pin, and `IsBiometricDeviceAvailable` is true. Asking someone to create a pin so they can use a biometric sensor their device lacks would be pointless. So on such a device the toggle keeps doing nothing, exactly as today.

The first two branches stay as they are, including that a device without the sensor but with a pin still calls `EnableBiomentricLogin`. I'm not changing that here.

After the dialog, if `ShowPinDialogAsync` returns true, I call `BiometricService.EnableBiomentricLogin()`. Then I call `HandlePinChanged()` in both cases. A pin may have just been created, which changes `IsPinAvailable` and the can-execute state of `CreatePinCommand` and `DeletePinCommand`. The other parts of the screen then update along with the switch.

`HandlePinChanged` already raises `IsBiometricDeviceEnabled`, so this branch returns right after it rather than falling through to a second raise of the same property. If the user closes the dialog without saving, `IsPinAvailable` is still false and biometric login is not enabled. The raised change puts the switch back to off, just as the old code does.

Take a device with a biometric sensor and no pin. Today, toggling gives `IsPinAvailable` false and `IsBiometricDeviceEnabled` false, and no dialog appears. With the change, the pin dialog opens. If the user saves a pin, `IsPinAvailable` becomes true, `EnableBiomentricLogin` runs, and `IsBiometricDeviceEnabled` reads true afterwards. If the user closes it, both stay false.

On a device without the sensor and without a pin, both versions leave everything false and show no dialog. With a pin already present, both versions enable or disable immediately without a dialog.

One more edge case is toggling again while the dialog is open. `InvokerCommandAsync` probably blocks re-entry while its task runs, as it does for `CreatePinCommand`, which has the same exposure. If it doesn't, a second toggle would hit the same branch and open a second dialog. That risk already exists with `CreatePinCommand` and is not specific to this change.

`DeletePin` still removes biometric login along with the pin. Its comment, that biometric login is only enabled while a pin is available, still holds, because the new path enables it only after a pin exists. The doc comments on the toggle method and on the command property get a remark that explains the pin prompt, so the behaviour is discoverable from the view model.

A test should pin down four cases, each with a stubbed dialog and stubbed services. No pin, sensor present, dialog creates a pin: biometric login ends up enabled and `IsPinAvailable`, `IsBiometricDeviceEnabled` and the two pin commands' can-execute are raised. No pin, sensor present, dialog cancelled: biometric login is never enabled and the switch is raised back. No pin and no sensor: no dialog is shown. A pin is present: the toggle flips without any dialog, in both directions.

@@ -92,7 +92,14 @@
 
         public InvokerCommandAsync CreatePinCommand { get; private set; }
 
-        public InvokerCommand EnableOrDisableBiomentricLoginCommand { get; private set; }
+        /// <summary>
+        /// Toggle biometric login.
+        /// </summary>
+        /// <remarks>
+        /// When no pin exists yet and the device supports biometric login, the pin dialog is shown
+        /// first and biometric login is switched on once a pin has been created.
+        /// </remarks>
+        public InvokerCommandAsync EnableOrDisableBiomentricLoginCommand { get; private set; }
 
         public InvokerCommand EnableOrDisableAppAnalyticsCommand { get; private set; }
 
@@ -107,24 +114,30 @@
             DeletePinCommand = new InvokerCommand (DeletePin,
                 () => IsPinAvailable);
 
-            // Unlike the other commands, this one is created with int.MaxValue as its third
-            // argument.
+            // Unlike the other commands, the commands that can open the pin dialog are created
+            // with int.MaxValue as their third argument.
             CreatePinCommand = new InvokerCommandAsync(CreatePinAsync,
                                                        () => !IsPinAvailable,
                                                        int.MaxValue);
 
-            EnableOrDisableBiomentricLoginCommand = new InvokerCommand(EnableOrDisableBiomentricLogin);
+            EnableOrDisableBiomentricLoginCommand = new InvokerCommandAsync(EnableOrDisableBiomentricLoginAsync,
+                                                                            () => true,
+                                                                            int.MaxValue);
             EnableOrDisableAppAnalyticsCommand = new InvokerCommand(EnableOrDisableAppAnalytics);
             CreateOrDeletePinCommand = new InvokerCommandAsync(DeleteOrCreatePin);
         }
 
         /// <summary>
-        /// Enables the or disable biomentric login.
-        /// </summary>
-        private void EnableOrDisableBiomentricLogin ()
-        {
-            // Biometric login is only switched on when a pin exists; without a pin the toggle does
-            // nothing, and the property change restores the view.
+        /// Enables or disables biomentric login.
+        /// </summary>
+        /// <remarks>
+        /// Biometric login needs a pin. When none exists and the device supports biometric login,
+        /// the user is asked to create one first.
+        /// </remarks>
+        private async Task EnableOrDisableBiomentricLoginAsync ()
+        {
+            // Biometric login is only switched on when a pin exists; without a pin and without a
+            // biometric device the toggle does nothing, and the property change restores the view.
             if (IsBiometricDeviceEnabled)
             {
                 BiometricService.RemoveBiomentricLogin();
@@ -132,6 +145,18 @@
             else if (IsPinAvailable)
             {
                 BiometricService.EnableBiomentricLogin();
+            }
+            else if (IsBiometricDeviceAvailable)
+            {
+                // Closing the pin dialog without saving leaves both the pin and biometric login
+                // off; HandlePinChanged restores the view either way.
+                if (await ShowPinDialogAsync())
+                {
+                    BiometricService.EnableBiomentricLogin();
+                }
+
+                HandlePinChanged();
+                return;
             }
             RaisePropertyChanged(() => IsBiometricDeviceEnabled);
         }
@@ -172,9 +197,22 @@
             Hudaf.Logger.LogMethod(this, "CreatePinAsync");
             // The dialog result is not checked, so the pin state is refreshed even if the user
             // closes the dialog without saving.
+            await ShowPinDialogAsync();
+
+            HandlePinChanged();
+        }
+
+        /// <summary>
+        /// Open the pin dialog and report whether a pin exists once it is closed.
+        /// </summary>
+        /// <returns><c>true</c> if a pin is available after the dialog; otherwise, <c>false</c>.</returns>
+        private async Task<bool> ShowPinDialogAsync()
+        {
+            // The dialog result is not inspected; whether a pin exists afterwards tells if the
+            // user saved one.
             await Hudaf.MessageDialog.ShowCustomDialogAsync(MemberPortalCustomDialogKeys.Pin);
 
-            HandlePinChanged();
+            return IsPinAvailable;
         }
 
         /// <summary>
